A round cannot be paused. Once it starts, the ship keeps firing, enemies keep coming on their frame counters, and the boss warning plays out whether or not anyone is playing. On a phone, switching to another app mid-round leaves the game running. The same happens when a call or notification interrupts. Players need to be able to freeze a running round from a pause panel and carry on later from the same point. The round should also pause by itself when the app goes to the background. Leaving or restarting from the pause panel must not start the next scene frozen.

Update does all the round work inside a single `if (can)` block. It moves the ship on touch drags, counts `time` up to `bullettime` and fires, and counts `enemytime` to spawn enemies at 50 or 150 frames apart. Outside that block, other things run on their own clocks. `bosscome` schedules `playagain` and `bosscome2` with Invoke and destroys the warning after 2 seconds. Enemies are probably moved by DOTween tweens, given the `DOKill` call on collision. Nothing can hold any of this still. `can` is the only flag, and it means the round is over.

Reusing `can` for pausing is the first thing the code suggests, and it is wrong. `loss` and `bossbomb` both read `can` to decide which result panel appears. A round paused by clearing `can` would then show neither the lose nor the success panel if something finished it. Resuming would have no way to tell whether the round had ended meanwhile. So the pause needs its own private `paused` flag. The Update guard becomes `can && !paused`. The frame counters, the touch drag and the spawner all stop together, and `can` keeps its single meaning.

A flag alone is not enough. The Invoke calls in `bosscome` and `Destroy (warning, 2)` run on scaled time, and DOTween tweens use scaled time by default. A pause that only skipped Update would let the boss arrive 2.1 seconds after the twentieth enemy even while the player was away, and the enemies would keep sliding. Setting `Time.timeScale` to 0 on pause and back to 1 on resume freezes all of that. It also stops physics, so `OnTriggerEnter` should probably not fire during a pause. The flag is still needed, because Update runs every frame regardless of timeScale and the counters in it count frames, not seconds.

Here is an example with the existing numbers. Suppose the pause comes half a second after `bosscome`. Today nothing can stop it, and the boss appears 2.1 seconds after the warning no matter what. Under the new lines the warning stays up and `bosscome2` is still 1.6 scaled seconds away, however long the pause lasts. After resume, `playagain` fires 0.5 seconds later and the boss 1.6 seconds later, matching what the player would have seen without the pause.

A second example uses the frame counters. Say `bullettime` is 10 and `totalnum` is below 10. A round left running for 100 frames fires ten pairs of bullets and spawns two enemies, since `enemytime` reaches 50 twice. If those 100 frames fall inside a pause, `time` and `enemytime` do not move. No bullets appear and no enemy spawns. When the round resumes, both counters carry on from the values they had.

Music should stop with the game. The background clip lives on the AudioSource of the object tagged "data", the same one `getitem`, `again` and `comeback` already look up with `FindGameObjectWithTag`. Pausing calls `Pause` on that source, and resuming calls `UnPause`. I keep the existing presence check, so a scene without a "data" object pauses silently as it does for sounds today. I do not gate this on `Datag.music`. That flag only governs one-shot effects, and the background clip is switched in `Start` without consulting it.

A pause panel is the visible half. It becomes a public `pausepanel` field next to `lose`, `success` and `warning`, and is shown on pause and hidden on resume. Its buttons can call the new public pause and resume methods, and the existing `again` and `comeback`. I null-check the panel with the same implicit bool test the file uses for the "data" object. A scene set up before this field existed, or the bare ship the example builds with `AddComponent`, then still works, and pausing there still freezes the round.

Pausing is refused when `can` is false or when already paused. A won or lost round has nothing to freeze, and freezing it would only stall the result panel's own animations. Resuming does nothing unless paused. A stray resume from a button therefore cannot reset timeScale behind some other system's back, and a double pause cannot push the audio into a state `UnPause` does not undo.

For the app going to the background, Unity calls `OnApplicationPause(true)` on every active MonoBehaviour. I route that into the same pause method. When the app comes back I deliberately do not resume. The player returns to the pause panel instead of being dropped into enemies mid-flight.

The scene changes are the edge that matters most. `Time.timeScale` is global and outlives a scene load. If the player taps restart or back on the pause panel, `again` and `comeback` load a new scene with timeScale still 0, and that scene would be frozen. Both get `Time.timeScale = 1` before their `LoadScene` call. The comment in `again` about LoadScene taking effect on the next frame stays true. As a further safety, `Start` also sets timeScale to 1. Any other path out of a paused round, probably through another script, then still leaves this level playable when it loads again. The header comment says the ship acts "while can is true", and it needs the pause condition added so it stays accurate.

Nothing callers use today changes. `can` is still true at start and false after `loss`. `bullettime`, `offsetx` and the other fields keep their meaning, and `paused` starts false, so Update fires after `bullettime` frames exactly as before. Tests that drive frames and call `loss` see the same results. Results, sound choices and the order of events in `loss`, `bossbomb` and `chosebomb` are untouched.

A test should pin down several things. After pausing, timeScale is 0. Stepping more than `bullettime` frames creates no new bullets, and stepping 50 frames adds no enemy. After resuming, timeScale is 1 and both resume from where they stopped. Pausing after `loss` leaves timeScale at 1 and `can` false. Calling `again` from a paused round restores timeScale to 1. Calling resume twice in a row leaves timeScale at 1.

@@ -1,6 +1,7 @@
 /*
- * Controls the player's ship for one level. While can is true, touch drags move it inside a
- * clamped box, it fires two bullets every bullettime frames, and it spawns enemies on frame
+ * Controls the player's ship for one level. While can is true and the round is not paused,
+ * touch drags move it inside a clamped box, it fires two bullets every bullettime frames, and
+ * it spawns enemies on frame
  * counters until the twentieth triggers the boss sequence. Enemies, quiz choices and the boss
  * report back through the public methods to spawn explosions, play sounds through the AudioSource
  * on the "data" object, and end the round. can is the round-state flag: loss and bossbomb clear
@@ -38,8 +39,13 @@
 	public GameObject success;
 	public GameObject qab;
 	public GameObject heart;
+	public GameObject pausepanel;
+	// Separate from can, which only means the round has ended.
+	bool paused;
 	void Start () {
 		enemylist = new List<GameObject>();
+		// timeScale outlives scene loads, so a round left while paused must not start frozen.
+		Time.timeScale = 1;
 		// The boss music replaces the clip on the "data" AudioSource. This is skipped when no
 		// object tagged "data" exists.
 		AudioClip bossbgm = (AudioClip)Resources.Load ("bgm/gameboss0");
@@ -59,7 +65,8 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if (can) {
+		// Update runs even at timeScale 0, so the frame counters below need the paused check.
+		if (can && !paused) {
 			// The mouse axes serve as the drag delta (×20) while the first touch moves. The
 			// position is then clamped to x ±455 and y ±783.
 			if (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved) {
@@ -229,7 +236,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes a running round: the ship stops moving, firing and spawning, scaled time stops so
+	/// tweens and the boss timeline wait, and the music on the "data" AudioSource pauses.
+	/// </summary>
+	public void pause(){
+		// A round already won or lost cannot be paused.
+		if (!can || paused) {
+			return;
+		}
+		paused = true;
+		Time.timeScale = 0;
+		if (pausepanel) {
+			pausepanel.SetActive (true);
+		}
+		if (GameObject.FindGameObjectWithTag ("data")) {
+			GameObject.FindGameObjectWithTag ("data").GetComponent<AudioSource> ().Pause ();
+		}
+	}
+	public void resume(){
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		Time.timeScale = 1;
+		if (pausepanel) {
+			pausepanel.SetActive (false);
+		}
+		if (GameObject.FindGameObjectWithTag ("data")) {
+			GameObject.FindGameObjectWithTag ("data").GetComponent<AudioSource> ().UnPause ();
+		}
+	}
+	void OnApplicationPause(bool pauseStatus){
+		// Leaving the app mid-round pauses it. Coming back waits for resume.
+		if (pauseStatus) {
+			pause ();
+		}
+	}
+
 	public void again(){
+		Time.timeScale = 1;
 		// LoadScene takes effect on the next frame, so the music switch below still finds the
 		// "data" object in this scene.
 		SceneManager.LoadScene ("guan");
@@ -245,6 +291,7 @@
 			GameObject.FindGameObjectWithTag ("data").GetComponent<AudioSource> ().clip = bgm;
 			GameObject.FindGameObjectWithTag ("data").GetComponent<AudioSource> ().Play ();
 		}
+		Time.timeScale = 1;
 		SceneManager.LoadScene ("xuanguan");
 	}
 
